Objects added in bulk, through either AddRange or the array constructor, should take one number each, as they do when added singly. Today every bulk item uses up two, so a fresh collection starts at 2 and FindByOrder(1) finds nothing. Code relying on the doubled numbers will see different ones.

The order of addition should also be usable once it differs from list position. Callers need to read or rearrange the collection in that order, get the latest object, get or remove everything added from a given number on, and reposition an object without renumbering it.

The collection keeps two orders at once: the position of an object in the list, and the AddedOrderNo it gets from the counter on arrival. The first is well served. The second is barely usable, because the only thing a caller can do with a number is hand it to FindByOrder, and the numbers themselves are wrong after a bulk addition. I want to put the numbering right and then build the operations that make it worth having.

The numbering fault comes from doing the same work twice. The array constructor and both AddRange methods write m_NextAddedOrderNo into the object, advance the counter, and then call this.Add. Add writes the counter into the object itself and advances it again. The first number is overwritten immediately and never seen, so every object costs two numbers and keeps the second.

Take a new collection built from an array of A, B and C. Under the present code A is given 1, the counter goes to 2, and Add then gives A 2 and moves the counter to 3. B ends with 4 and C with 6, and NextAddedOrder reads 7. FindByOrder(1) returns null, although something plainly was added first. With the numbering left to Add, A, B and C get 1, 2 and 3, NextAddedOrder reads 4, and FindByOrder(1) returns A.

It also makes NextAddedOrder misleading. With the counter at 3, a caller reads 3 as the next number, yet an AddRange of two objects gives them 4 and 6. Afterwards they get 3 and 4 and the counter stands at 5, so the property says what it promises whichever way the objects arrive.

The cure is for Add to be the only one that numbers during a bulk addition. The alternative is to keep the stamping in the loops and call List.Add there, but that leaves three more copies of the counter logic to drift apart. The array constructor can simply call AddRange, since m_NextAddedOrderNo has its initial value of 1 before the constructor body runs. A null element still fails with a NullReferenceException, now raised inside Add.

This does change results for anyone who depends on the doubled numbers, for example by calling FindByOrder(2) to reach the first object of an array. I accept that, because the same objects passed singly to Add already get consecutive numbers. LoadBySql fills its collection through Add, so what it returns keeps its numbering. Whether other code has written even numbers down somewhere still has to be checked.

For reading in order of addition, ToArrayByOrder copies the list into an array and sorts the copy by AddedOrderNo. I use an insertion sort for two reasons. It is stable, so objects with equal numbers keep their list order, which Array.Sort does not guarantee. It is also close to linear when the list is already nearly in order, which is probably the usual case, as adding new objects at the end keeps the agreement. A badly shuffled large list would cost quadratic time, and I consider that acceptable here.

Suppose A and B are added and C is inserted at position 0. The list reads C, A, B, while the numbers are 3, 1 and 2. Today a caller who wants A, B, C has to write the sort or probe FindByOrder number by number. ToArrayByOrder returns A, B, C and leaves the list as it is, while SortByOrder writes that same sequence back into the list. FindLastAdded returns C, whereas the last position holds B.

FindAddedSince and RemoveAddedSince pair with NextAddedOrder. A caller notes the value, performs a series of additions, and later passes the value back. The bound is inclusive, because the noted value is the number that the next object will actually receive. In the example, FindAddedSince(2) gives B and C in that order. RemoveAddedSince(2) takes out B and C, returns 2, and leaves A alone in the list with NextAddedOrder still at 4.

I return arrays from these queries rather than another CControlExactACs. Filling a new collection through Add would restamp the very objects being asked about, and the numbers in the source collection would change underneath the caller. An array has no counter, so reading has no side effect. An empty collection gives an empty array, and FindLastAdded gives null there, in line with how FindByOrder signals no match.

RemoveAddedSince does not rewind the counter. Remove already leaves it alone, and handing a number out again would let a stale reference to a removed object share a number with a new one. The loop runs from the end, so a removal never shifts a position that has yet to be visited.

Repositioning needs its own operation, because Insert always stamps. Removing an object and inserting it elsewhere gives it a new number, so a change of place looks like a new addition. MoveTo takes the object out and puts it back through List directly, which keeps its number. The target is its final position, so it must lie in 0..Count-1, and I check it before anything is removed. Otherwise a bad target would fail on the insertion with the object already gone. A bad source index throws when the object is read, also before any change.

The limit of all this is that the number lives on the object, not on its slot in the list. AddRange from another collection shares the references, so the source sees the new numbers as well. An object added twice to one collection carries only its latest number in both places, and RemoveAddedSince with that number removes both. I state this in the comments rather than hold a separate number per slot, which would break the agreement with AddedOrderNo that FindByOrder relies on. AddRange given the collection itself still never finishes, because Count grows as it loops; that is a separate matter, and I leave it alone.

Tests should pin the consecutive numbers for the array constructor and both AddRange forms, including on a collection whose counter is already past 1, together with NextAddedOrder afterwards. For the new operations, the C, A, B case covers the ordered array, the sort, the latest object and the two queries by number. MoveTo needs a forward and a backward move with numbers unchanged, and a target equal to Count that throws and leaves the list whole. A tie between two objects with the same number should keep their list order.

@@ -5,6 +5,10 @@
  * Find looks them up by AirConfigID. The counter only moves forward, so numbers are not handed out
  * again after Remove. A typed enumerator wraps the base enumerator, so foreach yields
  * CControlExactAC items.
+ *
+ * List position and order of addition can differ, because Insert and MoveTo put an object anywhere.
+ * ToArrayByOrder, FindAddedSince, FindLastAdded and SortByOrder go by the numbers instead of the
+ * positions, and RemoveAddedSince takes out whatever was added from a given number on.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
     {
         #region properties
 
+        /// <summary>
+        /// The number that the next added object gets. Note it before a series of additions and
+        /// pass it to FindAddedSince or RemoveAddedSince later to reach the objects of that series.
+        /// </summary>
         public int NextAddedOrder
         {
             get { return m_NextAddedOrderNo; }
@@ -50,15 +58,13 @@
             m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
         }
 
+        /// <summary>
+        /// Numbers the objects 1, 2, 3 and so on in array order, just as adding them one by one
+        /// would.
+        /// </summary>
         public CControlExactACs(CControlExactAC[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                CControlExactAC loObj = arrObj[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(loObj);
-            }
+            AddRange(arrObj);
         }
         #endregion
 
@@ -122,10 +128,8 @@
             // holds this collection's numbering, and objs sees that value too.
             for (int i = 0; i < objs.Count; i++)
             {
-                CControlExactAC loObj = (CControlExactAC)objs.List[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(loObj);
+                // Add does the numbering, so each object takes exactly one number.
+                this.Add((CControlExactAC)objs.List[i]);
             }
         }
         
@@ -137,10 +141,8 @@
         {
             for (int i = 0; i < arrObj.Length; i++)
             {
-                CControlExactAC loObj = arrObj[i];
-                loObj.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(loObj);
+                // Add does the numbering, so each object takes exactly one number.
+                this.Add(arrObj[i]);
             }
         }
 
@@ -159,6 +161,26 @@
         }
 
         /// <summary>
+        /// Moves an object to another position and keeps its AddedOrderNo, which Remove followed by
+        /// Insert would replace with a new number.
+        /// </summary>
+        /// <param name="pnFromIndex">The present position of the object (0..Count-1)</param>
+        /// <param name="pnToIndex">The position it has after the move (0..Count-1)</param>
+        public void MoveTo(int pnFromIndex, int pnToIndex)
+        {
+            // The target is checked before anything is removed; otherwise a bad target would lose
+            // the object. A bad source index throws when the object is read, also before any
+            // change.
+            if (pnToIndex < 0 || pnToIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("pnToIndex");
+            }
+            CControlExactAC loObj = (CControlExactAC)List[pnFromIndex];
+            List.RemoveAt(pnFromIndex);
+            List.Insert(pnToIndex, loObj);
+        }
+
+        /// <summary>
         /// 自集合中移除指定的CControlExactAC物件
         /// </summary>
         /// <param name="obj">CControlExactAC物件參考</param>
@@ -170,6 +192,30 @@
         }
 
         /// <summary>
+        /// Removes every object whose AddedOrderNo is pnAddedOrderNo or higher, wherever it stands
+        /// in the list. With a value noted from NextAddedOrder, this takes back the additions made
+        /// since then.
+        /// </summary>
+        /// <param name="pnAddedOrderNo">The lowest number to remove</param>
+        /// <returns>How many entries were removed</returns>
+        public int RemoveAddedSince(int pnAddedOrderNo)
+        {
+            // Runs from the end, so a removal does not shift the positions still to be visited.
+            // The counter stays where it is, as in Remove. An object that was added twice carries
+            // only its latest number, so both of its entries go together.
+            int lnRemoved = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (((CControlExactAC)this.List[i]).AddedOrderNo >= pnAddedOrderNo)
+                {
+                    List.RemoveAt(i);
+                    lnRemoved++;
+                }
+            }
+            return lnRemoved;
+        }
+
+        /// <summary>
         /// 將集合複製到一CControlExactAC陣列中
         /// </summary>
         /// <param name="arrObj">CControlExactAC物件陣列</param>
@@ -177,6 +223,33 @@
         public void CopyTo(CControlExactAC[] arrObj, int index)
         {
             List.CopyTo(arrObj, index);
+        }
+
+        /// <summary>
+        /// Copies the collection into a new array sorted by AddedOrderNo. The list itself keeps its
+        /// positions; SortByOrder rearranges it.
+        /// </summary>
+        /// <returns>The objects in order of addition, or an empty array</returns>
+        public CControlExactAC[] ToArrayByOrder()
+        {
+            CControlExactAC[] arrObj = new CControlExactAC[Count];
+            List.CopyTo(arrObj, 0);
+
+            // An insertion sort keeps objects with equal numbers in list order, which Array.Sort
+            // does not promise, and it is close to linear when only a few objects are out of
+            // place. Equal numbers can occur when objects are shared with another collection.
+            for (int i = 1; i < arrObj.Length; i++)
+            {
+                CControlExactAC loObj = arrObj[i];
+                int j = i - 1;
+                while (j >= 0 && arrObj[j].AddedOrderNo > loObj.AddedOrderNo)
+                {
+                    arrObj[j + 1] = arrObj[j];
+                    j--;
+                }
+                arrObj[j + 1] = loObj;
+            }
+            return arrObj;
         }
 
         /// <summary>
@@ -200,6 +273,26 @@
             return loObj;
 		}
 
+        /// <summary>
+        /// Finds every object whose AddedOrderNo is pnAddedOrderNo or higher.
+        /// </summary>
+        /// <param name="pnAddedOrderNo">The lowest number to include</param>
+        /// <returns>The objects in order of addition, or an empty array when none match</returns>
+        public CControlExactAC[] FindAddedSince(int pnAddedOrderNo)
+        {
+            // Returns an array and not a CControlExactACs, because adding the objects to another
+            // collection would overwrite their numbers.
+            CControlExactAC[] arrAll = ToArrayByOrder();
+            int lnStart = 0;
+            while (lnStart < arrAll.Length && arrAll[lnStart].AddedOrderNo < pnAddedOrderNo)
+            {
+                lnStart++;
+            }
+            CControlExactAC[] arrObj = new CControlExactAC[arrAll.Length - lnStart];
+            Array.Copy(arrAll, lnStart, arrObj, 0, arrObj.Length);
+            return arrObj;
+        }
+
         public CControlExactAC FindByOrder(int pnAddedOrderNo)
         {
             // Runs the same linear scan keyed on AddedOrderNo; the first match wins and null means
@@ -215,6 +308,41 @@
             }
             return loObj;
 		}
+        #endregion
+
+        #region order of addition
+
+        /// <summary>
+        /// Finds the object with the highest AddedOrderNo, which after Insert or MoveTo need not be
+        /// the one in the last position.
+        /// </summary>
+        /// <returns>The latest object, or null when the collection is empty</returns>
+        public CControlExactAC FindLastAdded()
+        {
+            CControlExactAC loLast = null;
+            for (int i = 0; i < Count; i++)
+            {
+                CControlExactAC loObj = (CControlExactAC)this.List[i];
+                // On equal numbers the later position wins, as it does in ToArrayByOrder.
+                if (loLast == null || loObj.AddedOrderNo >= loLast.AddedOrderNo)
+                {
+                    loLast = loObj;
+                }
+            }
+            return loLast;
+        }
+
+        /// <summary>
+        /// Rearranges the list into order of addition. The numbers and the counter do not change.
+        /// </summary>
+        public void SortByOrder()
+        {
+            CControlExactAC[] arrObj = ToArrayByOrder();
+            for (int i = 0; i < arrObj.Length; i++)
+            {
+                List[i] = arrObj[i];
+            }
+        }
         #endregion
 
         #region IEnumerator IEnumerable overrides
